A supplier list or picker bound to SupplierQuery only gets raw columns. The disabled and default flags are ints, the contact person, two phone numbers and address are separate strings, any of which may be empty, and nothing says whether a supplier fits what the user typed. Each page has to assemble and filter this itself. SupplierQuery should offer flags a view can bind directly, a ready-to-show name and contact text, and a keyword check over name, pinyin code, contact, phones and address. Bound text must refresh when its source values change. Existing properties keep their values and types.

SupplierQuery is a bindable object, so its job is to feed views, yet every property I look at here is a plain column. Each setter stores the value and raises PropertyChanged for its own name, and the header comment states outright that no property derives its value from another. That is fine for copying data across, but it leaves a list page with pieces instead of something to show.

The flags are the clearest case. 已停用 and 默认供应商 are ints, and the comment in the first setter notes that there is no range check. A view that wants to hide a badge or grey out a row needs a bool, so it needs a converter. I treat 0 as off and anything else as on. That is probably the intended meaning, since the fields start at 0, and it gives a defined answer for any value the unchecked int can hold.

The contact data has a different problem. 联系人, 联系电话, 联系电话2 and 地址 are four strings that start at null, and suppliers probably often lack one or more of them. Gluing them together in a page with fixed separators leaves stray slashes and commas wherever a part is missing. The joining rule belongs next to the data, once, with blanks skipped.

So I add read-only properties on top of the existing ones: 是否停用 and 是否默认 for the flags, 显示名称 for the row title, 合并电话 for the phones, 联系方式 for person plus phones, and 联系摘要 for that plus the address. A method, 匹配关键字, answers whether the supplier fits a typed keyword. None of the new properties has a setter, so nothing new can be written into the object and the stored columns remain the only source.

I consider changing 已停用 and 默认供应商 to bool and reject it. The header says the types match Supplier so that values copy across directly, and the program already has a conversion from Supplier to SupplierQuery that probably relies on exactly that. Extra members beside the ints give the views what they need without touching that conversion.

I also consider computing the texts inside the setters and keeping them in fields. That would add state that has to stay in step with six or more sources, and the result would depend on every setter remembering to recompute. Computing in the getter is a few short string operations, which is cheap enough for a list row, and the value can never lag behind its sources.

What a computed getter does need is notification. A binding on 联系摘要 listens for that name, and today the 联系电话 setter raises only 联系电话. So each source setter has to announce the texts built from it. 名称 and 拼音码 announce 显示名称; the two flags announce their bool and 显示名称; 联系人 and 地址 announce the contact texts they feed; both phones announce 合并电话 as well. The existing event stays first in each setter and the derived ones follow, so a handler waiting for the original name still sees it first and always after the store.

This is the one thing an existing subscriber can notice: assigning 联系电话 raises four events where it raises one now, and 已停用 raises three. A handler that filters on the property name ignores the extra names. One that reacts to every event regardless of name would run more often, and whether any page does that still has to be checked.

Take a supplier with 名称 "甲供应商", 拼音码 "JGYS", 默认供应商 1 and 已停用 0. At present a page can show "甲供应商" and the number 1. With the new members 显示名称 gives "甲供应商（默认）", 是否默认 is true and 是否停用 is false. Setting 已停用 to 1 turns the title into "甲供应商（默认）（已停用）" and the bound label refreshes, because the setter announces 显示名称.

For contacts, take 联系人 "仓库值班", 联系电话 "0571-100", 联系电话2 null and 地址 "北路1号". 合并电话 is "0571-100" with no trailing slash, 联系方式 is "仓库值班 0571-100", and 联系摘要 is "仓库值班 0571-100，北路1号". If 联系电话2 becomes "0571-200", the phones read "0571-100 / 0571-200". If it repeats the first number, the number appears once. With all four empty every contact text is an empty string rather than null.

When 名称 is blank, 显示名称 falls back to 拼音码 so the row is not left without a title. If both are blank, only the marks remain, or an empty string when neither flag is set. Trimming applies only to the composed text: 名称 and 地址 themselves return exactly what was stored, which matters because the voucher editing view model copies 供应商ID, 名称 and 地址 from this object into the voucher.

The keyword check splits the input on white space and requires every word to occur in at least one of 名称, 拼音码, 联系人, the two phones or 地址, ignoring case. With the supplier above, "jgys 100" matches, since the first word is in the code and the second in the phone, while "jgys 999" does not. A null or blank keyword matches everything, which is what an empty search box should do. I search the stored columns rather than the composed title, so typing "默认" does not pull in every supplier that merely carries the mark, and I compare ordinally because pinyin codes and numbers should not depend on the device's culture.

The header comment has to change as well, since its claim that no property derives from another stops being true of the class as a whole. It still holds for the 22 mirrored properties, so I narrow it to those and describe the extra members. One point to confirm is serialization: if some code turns a SupplierQuery into JSON wholesale, get-only properties could appear in the output. The object is probably only a view-side copy, but that is worth checking before release.

Tests should pin the joined texts with each part missing in turn, the repeated phone number, the fallback to 拼音码, and a flag value other than 0 and 1. They should also record the event names raised by each source setter, in order, and check that the getter already returns the new text when its event arrives. For the keyword check, the useful cases are mixed case, two words found in different columns, one word found nowhere, and null input on an object whose strings are all null.

@@ -2,8 +2,13 @@
  * Mirrors Supplier member for member: the same 22 private fields with the same types, each exposed
  * through a property whose setter stores the value and then raises PropertyChanged with the
  * property's name. Because the types match, including the int 已停用 and 默认供应商, values copy across
- * directly. They differ from SupplierChoose, whose two matching members are strings. No property
- * derives its value from another.
+ * directly. They differ from SupplierChoose, whose two matching members are strings. None of these
+ * 22 properties derives its value from another.
+ *
+ * On top of that mirror the class offers read-only members for supplier lists: bool forms of the two
+ * flags, composed name and contact texts, and a keyword check. They are computed on each read from
+ * the mirrored fields, and the setter of every source field also raises PropertyChanged for the
+ * properties built from it.
  */
 namespace Business
 {
@@ -64,6 +69,7 @@
             {
                 _拼音码 = value;
                 OnPropertyChanged(nameof(拼音码));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
 
@@ -73,6 +79,7 @@
             {
                 _名称 = value;
                 OnPropertyChanged(nameof(名称));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
 
@@ -82,6 +89,7 @@
             {
                 _地址 = value;
                 OnPropertyChanged(nameof(地址));
+                OnPropertyChanged(nameof(联系摘要));
             }
         }
 
@@ -91,6 +99,7 @@
             {
                 _联系人 = value;
                 OnPropertyChanged(nameof(联系人));
+                通知联系方式变更();
             }
         }
 
@@ -100,6 +109,8 @@
             {
                 _联系电话 = value;
                 OnPropertyChanged(nameof(联系电话));
+                OnPropertyChanged(nameof(合并电话));
+                通知联系方式变更();
             }
         }
 
@@ -155,6 +166,8 @@
                 // An int with no range check, unlike the string 已停用 in SupplierChoose.
                 _已停用 = value;
                 OnPropertyChanged(nameof(已停用));
+                OnPropertyChanged(nameof(是否停用));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
 
@@ -164,6 +177,8 @@
             {
                 _默认供应商 = value;
                 OnPropertyChanged(nameof(默认供应商));
+                OnPropertyChanged(nameof(是否默认));
+                OnPropertyChanged(nameof(显示名称));
             }
         }
 
@@ -227,6 +242,8 @@
             {
                 _联系电话2 = value;
                 OnPropertyChanged(nameof(联系电话2));
+                OnPropertyChanged(nameof(合并电话));
+                通知联系方式变更();
             }
         }
 
@@ -240,5 +257,128 @@
                 OnPropertyChanged(nameof(采购折扣));
             }
         }
+
+        /// <summary>
+        /// True when 已停用 holds anything but 0, so a view can bind it to a bool target directly.
+        /// </summary>
+        public bool 是否停用 => _已停用 != 0;
+
+        /// <summary>
+        /// True when 默认供应商 holds anything but 0.
+        /// </summary>
+        public bool 是否默认 => _默认供应商 != 0;
+
+        /// <summary>
+        /// Title for a list row: 名称, or 拼音码 when 名称 is blank, followed by a mark for each flag
+        /// that is set.
+        /// </summary>
+        public string 显示名称
+        {
+            get
+            {
+                string 文本 = 整理(_名称);
+                if (文本.Length == 0)
+                {
+                    文本 = 整理(_拼音码);
+                }
+                if (是否默认)
+                {
+                    文本 += "（默认）";
+                }
+                if (是否停用)
+                {
+                    文本 += "（已停用）";
+                }
+                return 文本;
+            }
+        }
+
+        /// <summary>
+        /// Both phone numbers in one text; a blank one is left out.
+        /// </summary>
+        public string 合并电话
+        {
+            get
+            {
+                string 电话 = 整理(_联系电话);
+                string 备用电话 = 整理(_联系电话2);
+                // The same number entered in both fields is shown once.
+                if (电话 == 备用电话)
+                {
+                    return 电话;
+                }
+                return 拼接(电话, " / ", 备用电话);
+            }
+        }
+
+        /// <summary>
+        /// Contact person followed by the phone numbers.
+        /// </summary>
+        public string 联系方式 => 拼接(整理(_联系人), " ", 合并电话);
+
+        /// <summary>
+        /// 联系方式 followed by the address; empty, never null, when nothing is filled in.
+        /// </summary>
+        public string 联系摘要 => 拼接(联系方式, "，", 整理(_地址));
+
+        /// <summary>
+        /// Tells whether the supplier fits a typed keyword. The keyword is split on white space and
+        /// every word must occur in at least one searched column. A blank keyword fits everything.
+        /// </summary>
+        public bool 匹配关键字(string 关键字)
+        {
+            // A null separator array makes Split use any white space, the full-width space included.
+            string[] 词组 = 整理(关键字).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string 词 in 词组)
+            {
+                if (!任一列包含(词))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Searches the stored columns, not 显示名称, so the flag marks never count as a match.
+        private bool 任一列包含(string 词)
+        {
+            return 包含(_名称, 词)
+                || 包含(_拼音码, 词)
+                || 包含(_联系人, 词)
+                || 包含(_联系电话, 词)
+                || 包含(_联系电话2, 词)
+                || 包含(_地址, 词);
+        }
+
+        private static bool 包含(string 文本, string 词)
+        {
+            return 文本 != null && 文本.IndexOf(词, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string 整理(string 文本)
+        {
+            return 文本 == null ? string.Empty : 文本.Trim();
+        }
+
+        // Puts the separator in only when there is text on both sides of it.
+        private static string 拼接(string 前段, string 分隔符, string 后段)
+        {
+            if (前段.Length == 0)
+            {
+                return 后段;
+            }
+            if (后段.Length == 0)
+            {
+                return 前段;
+            }
+            return 前段 + 分隔符 + 后段;
+        }
+
+        // 联系摘要 contains 联系方式, so the two always change together.
+        private void 通知联系方式变更()
+        {
+            OnPropertyChanged(nameof(联系方式));
+            OnPropertyChanged(nameof(联系摘要));
+        }
     }
 }
